The report page can only be laid out for one paper width. Its controls are sized for 700 units between the margins, so on A4 the text box, footer and divider run past the right margin, and on landscape paper they stop well short of it. Let callers choose the paper kind and orientation when they create the report, and have the heading labels, print date, body and footer fit the printable width of that paper. Paper too narrow to keep the date clear of the logo should be refused with an error. Creating the report without a choice must give today's page.

The layout works in fixed numbers. The rich-text box `RZ`, the page label, the `BZ` label and the divider all start at 0F and are given a width of 700F. The only constructor calls `InitializeComponent` and does nothing else, so nothing relates these widths to the paper being printed on. The figure suits a page 850 units wide with side margins of 75, which is Letter in portrait.

A caller can already set the inherited `PaperKind` and `Landscape` properties on the finished object, but that changes the page and leaves the controls where they are. A4 is 827 hundredths of an inch wide, so with the same margins 677 remain and each 700-wide control sticks out by 23. The likely result is body text and a divider running into the right margin, or spilling onto an extra page. Landscape Letter fails the other way: 950 units are available and the controls use 700 of them.

What I want is one way to say which paper is meant and have the whole page follow. A second constructor taking a `PaperKind` and a landscape flag does this. It chains to the parameterless one, so the normal setup runs first, then sets the two page properties and fits the controls. I prefer an overload to optional parameters on the existing constructor, because that keeps a true parameterless constructor for anything that creates the report by type.

Another possibility is to refit in a before-print hook, so that page settings altered at any time are honoured. That would also move controls in reports whose callers never asked for it, and it would have to cope with running more than once on the same instance, since the adjustment is relative to the current sizes. Doing it once during construction avoids both problems, and the choice of paper is naturally known at that point. A caller who changes the paper later still has to deal with the layout alone, as now.

The fit itself is one difference: page width less left and right margins, minus the width the layout is drawn for. I give that drawn width a name, `LayoutWidth`, and use it in the four places that currently spell out 700F. If the full-width controls are ever redrawn for another width, the calculation then moves with them instead of silently relying on an old number.

Not every control should react in the same way. The body, the two labels `GZ` and `YZ`, the page label, `BZ` and the divider keep their left edge and take the difference in their width. The print date keeps its width and moves by the difference, because stretching it would gain nothing and on narrower paper would squeeze it. The logo stays put. Heights and vertical positions are copied back unchanged, so only horizontal geometry is affected.

On A4 portrait the present lines leave `RZ` at 700 by 12 with 677 available. The new constructor computes 827 - 75 - 75 = 677 and a difference of -23, so `RZ` becomes 677 by 12 and the footer labels and divider also end at 677. On Letter landscape the width is 1100 - 75 - 75 = 950, the difference is 250, and those controls become 950 wide. The page label is centred in its box, so its midpoint goes from 350 to 475, which is the middle of the printable area. For Letter portrait the difference is 0 and every control gets back the values it had.

Narrow paper needs a limit. Moving the date left eventually pushes it over the logo, which begins at the left edge, and still narrower paper would give the headings a negative width. I compare the date's new left position with the logo's width and throw an `ArgumentException` before any control is touched. Refusing is better than printing a page with overlapping header parts, and the check uses the controls' own measurements, so no separate minimum has to be maintained.

Existing use is unaffected. `DesignReport` creates the report with `new VTZ()`, assigns `RZ.Html` and replaces placeholders in `GZ`, `YZ` and `BZ`. That constructor still only calls `InitializeComponent`, and a constant of 700F yields the same sizes. With the new constructor the fitting is finished before a caller can assign the HTML or the texts, so that sequence works there too.

A test should pin down that the parameterless constructor still gives a 700-wide `RZ`, that Letter portrait through the new constructor matches it, and that A4 portrait and Letter landscape give 677 and 950. It should also check that the date's right edge lands on the printable width within a small float tolerance, and that a small sheet such as A6 throws. The calculation depends on `PageWidth` reflecting both page properties as soon as they are set; I expect the library to do so, and the A4 and landscape cases would confirm it.

@@ -31,8 +31,48 @@
         internal XRRichText RZ;
         internal XRLabel YZ;
         private XRPageInfo createdDate;
+        /// <summary>
+        /// Printable width the controls are placed for: Letter paper, 850 wide, less side margins of 75.
+        /// </summary>
+        private const float LayoutWidth = 700F;
         public VTZ() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Lays the page out for the given paper instead of Letter portrait.
+        /// </summary>
+        /// <param name="paperKind">Paper to print on.</param>
+        /// <param name="landscape">True to print across the long side of the paper.</param>
+        /// <exception cref="ArgumentException">The paper is too narrow for the logo and the print date.</exception>
+        public VTZ(PaperKind paperKind, bool landscape) : this() {
+            this.PaperKind = paperKind;
+            this.Landscape = landscape;
+            FitToPrintableWidth();
+        }
+        /// <summary>
+        /// Makes the controls end at the right margin of the current paper. Headings, body and footer
+        /// change width; the print date keeps its width and moves. The logo stays where it is.
+        /// </summary>
+        private void FitToPrintableWidth() {
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float change = printableWidth - LayoutWidth;
+            float dateLeft = this.createdDate.LocationFloat.X + change;
+            // The logo starts at the left margin, so its width is also its right edge.
+            if (dateLeft < this.logo.SizeF.Width) {
+                throw new ArgumentException("The paper is too narrow for the report layout.");
+            }
+            XRControl[] stretched = new XRControl[] {
+                this.GZ,
+                this.YZ,
+                this.RZ,
+                this.BZ,
+                this.pageLabel,
+                this.divider
+            };
+            foreach (XRControl control in stretched) {
+                control.SizeF = new System.Drawing.SizeF(control.SizeF.Width + change, control.SizeF.Height);
+            }
+            this.createdDate.LocationFloat = new DevExpress.Utils.PointFloat(dateLeft, this.createdDate.LocationFloat.Y);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -70,7 +110,7 @@
             this.RZ.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.RZ.Name = "Description";
             this.RZ.SerializableRtfString = resources.GetString(ESZ.ZZ(683));
-            this.RZ.SizeF = new System.Drawing.SizeF(700F, 12F);
+            this.RZ.SizeF = new System.Drawing.SizeF(LayoutWidth, 12F);
             this.topMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.createdDate,
             this.YZ,
@@ -122,21 +162,21 @@
             this.pageLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 46F);
             this.pageLabel.Name = "Page";
             this.pageLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.pageLabel.SizeF = new System.Drawing.SizeF(700F, 23F);
+            this.pageLabel.SizeF = new System.Drawing.SizeF(LayoutWidth, 23F);
             this.pageLabel.StylePriority.UseTextAlignment = false;
             this.pageLabel.Text = "Page [Page # of Pages #]";
             this.pageLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.BZ.LocationFloat = new DevExpress.Utils.PointFloat(0F, 22.99998F);
             this.BZ.Name = "Copyright";
             this.BZ.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.BZ.SizeF = new System.Drawing.SizeF(700F, 23F);
+            this.BZ.SizeF = new System.Drawing.SizeF(LayoutWidth, 23F);
             this.BZ.StylePriority.UseTextAlignment = false;
             this.BZ.Text = "Copyright © Example Clock Corp. \\(a wholly owned subsidiary of Example" +
     " Holdings\\) 2000-2017, All Rights Reserved";
             this.BZ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.divider.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.divider.Name = "Divider";
-            this.divider.SizeF = new System.Drawing.SizeF(700F, 23F);
+            this.divider.SizeF = new System.Drawing.SizeF(LayoutWidth, 23F);
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 			this.detail,
 			this.topMargin,
